The notice board only ever lists notices. Activities are held by the same data manager, yet opening the board never loads them, so players cannot read them there, and with no notices the board is empty. List both in the one grid, notices first, each entry once, and open on the first entry whichever kind it is. Activities should always carry the activity icon. As the list gets longer, the highlight must stay with the picked entry when tabs are redrawn, and a pick by index must work even if that tab is not drawn yet.

OnShow calls SetNotice and then selects index 0, and nothing there touches SetActivity. SetNotice and SetActivity each clear the grid, point mCurDisplayList at their own list and load that list alone. The activity half is therefore written but never reached when the board opens, and the player sees notices only.

The two methods cannot simply be called one after the other. Each starts its loading step with ClearCustomGrid, so whichever runs second wipes what the first put in. Calling SetNotice and then SetActivity today would leave only activities on display. The loading step has to move out of both methods and happen once.

I considered two switchable pages, since the two methods look shaped for that. A switch needs a control for the player to press, and I have no evidence that the view's layout has one. A single list needs no new child objects, and the flag icons on each tab already exist to tell kinds of entry apart.

So SetBoard becomes the one place that loads the grid. It clears the grid, empties a new mListBoard, lets SetNotice and SetActivity each append through AddToBoard, and then records and loads the joined list. Keeping a separate list matters: appending activities to mlistNotice would mix the two sources, and its fill is skipped once it is non-empty, so the gathered notices should stay as they are.

Order is a decision too. Notices go first, so whenever there is at least one notice, index 0 is still the first notice, as it is now. Someone who opens the board from the settings panel, which shows this view only when it does not already exist, therefore lands on the same text as before and finds the activities further down.

Take two notices A and B and two activities C and D. Under the present lines mCurDisplayList holds A and B, iMaxiNoticeCount is 1, and index 2 is rejected by the range check. Under the new lines the list is A, B, C, D, the maximum is 3, and index 2 selects C and writes its text. Index 4 is still refused.

Now take no notices and one activity C. At present the displayed list is empty, the maximum is -1, and the call with index 0 returns without doing anything, so the board opens blank although there is something to read. With the joined list the maximum is 0 and index 0 picks C. If both sources are empty, the range check still turns the opening pick into a no-op.

AddToBoard casts each element to NoticeInfo, because OnGridItemChange reads strName from it directly and an element of any other type would fail there. Activities are probably NoticeInfo objects already, given that SetActivity was meant to feed the same grid, but that still has to be checked against the data manager. An element that does not fit is left off the board rather than breaking the drawing of a tab. The Contains check keeps an entry that sits in both sources from showing twice.

A joined list needs its activities to be recognisable. The icons are driven by sIcon, and an activity may arrive without the Activity value in it. I start spActity from whether mListActivity contains the entry instead of from false. The later pass only turns icons on, so an ordinary notice that carries the Activity value still gets its icon. An entry present in both sources shows the icon as well, which is accurate.

The longer list also exposes how selection is remembered. Today the picked state is only muiCurSprite, a sprite on a tab, and OnSelectItemGridItem returns early when the tapped object is that same sprite's object. If the grid reuses a tab for another entry, which is probable since the callback takes care to reset icons on a redrawn item, the highlight would sit on the wrong entry and tapping it would do nothing. Suppose A is picked and its tab is redrawn for C: the tab stays lit and a tap on C is swallowed.

I therefore keep the picked entry itself in mSelectInfo and compare against that. SelectEntry ignores a pick of the current entry, otherwise stores it, moves the highlight and writes the text. FreshTabSprite runs on every redraw and lights a tab only when its entry is the picked one. In the example above, the tab redrawn for C goes back to the normal sprite and muiCurSprite is let go, a tap on C works, and A is lit again whenever it is next drawn.

Picking by index currently depends on GetCustomTransItem returning a transform with a TimeCards child; without one, neither highlight nor text changes. With more entries than fit, a later tab may well not be drawn yet. I take the entry from mCurDisplayList, which the range check has just validated, and treat the sprite as optional. The text appears at once and the redraw supplies the highlight. SetCurSprite accepts null for this reason.

Showing the same instance again needs the old pick forgotten. SetBoard clears mSelectInfo and calls SetCurSprite with null before the grid is cleared, so the board opens on its first entry and a tab that survives is not left lit. Without that, picking the first entry twice in a row would return early in SelectEntry. OnDestroy lets go of the joined list and the picked entry along with the others.

A test should pin down the order A, B, C, D, the case with activities only, and an entry shared by both sources appearing once. It should check that an activity without the Activity value shows the icon, and that redrawing the picked tab for another entry clears the highlight and leaves that entry tappable. A last case picks an index whose transform is null, expects the text to change, and expects the tab to light up once it is drawn.

@@ -1,9 +1,9 @@
 /*
  * Shows a notice board: a scrolling grid of entry buttons with flag icons, beside a text area that
- * shows the body of the picked entry. On show, SetNotice fills a cached list from
- * NoticeDataManager, loads it into the grid and records it as the list on display, and then index
- * 0 is selected. Taps on the grid and programmatic picks both end in OnSelectItemGridItem, which
- * moves the highlight sprite and writes the entry's text. The close button destroys the view.
+ * shows the body of the picked entry. On show, SetBoard joins the notices and then the activities
+ * from NoticeDataManager into one list and loads it into the grid, and then index 0 is selected.
+ * Taps on the grid and programmatic picks both end in SelectEntry, which moves the highlight
+ * sprite and writes the entry's text. The close button destroys the view.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,7 @@
 {
 	private List<System.Object> mlistNotice = new List<System.Object>();
 	private List<System.Object> mListActivity = new List<System.Object>();
+	private List<System.Object> mListBoard = new List<System.Object>();
 	private UILabel mTxtlab;
 	private UIGrid mBtnGrid;
 	/// <summary>
@@ -20,6 +21,11 @@
 	/// this list.
 	/// </summary>
 	private List<System.Object> mCurDisplayList;
+	/// <summary>
+	/// The picked entry. Tabs are highlighted by comparing their entry with this one, because a
+	/// tab can be redrawn for another entry.
+	/// </summary>
+	private NoticeInfo mSelectInfo;
 	private UISprite muiCurSprite;
 	private GameObject closeBtn;
 	private UIScrollView uiScrollView;
@@ -53,9 +59,9 @@
 	
 	public override void OnShow()
 	{
-		SetNotice();
-
-		// Runs after SetNotice so that mCurDisplayList is already set; if the list is empty, the
+		SetBoard();
+
+		// Runs after SetBoard so that mCurDisplayList is already set; if the list is empty, the
 		// range check turns this call into a no-op.
 		OnSelectoticBtnGridItem(0,true,true);
 	}
@@ -71,7 +77,10 @@
 		mlistNotice.Clear();
 		mListActivity = null;
 		mlistNotice = null;
+		mListBoard.Clear();
+		mListBoard = null;
 		mCurDisplayList = null;
+		mSelectInfo = null;
 	}
 	
 	public override void OnClick(GameObject sender, System.Object param)
@@ -79,6 +88,34 @@
 		if(sender == closeBtn.gameObject)
 		{
 			GUIManager.DestroyView<GameNoticPanel>();
+		}
+	}
+	
+	void SetBoard()
+	{
+		// The last pick is forgotten so that every show opens on the first entry.
+		mSelectInfo = null;
+		SetCurSprite(null);
+
+		mBtnGrid.ClearCustomGrid();
+		mListBoard.Clear();
+		// Notices come first, activities follow.
+		SetNotice();
+		SetActivity();
+
+		mCurDisplayList = mListBoard;
+		mBtnGrid.AddCustomDataList(mListBoard);
+	}
+	
+	void AddToBoard(List<System.Object> listEntry)
+	{
+		for(int i=0;i<listEntry.Count;i++)
+		{
+			// The grid can only draw NoticeInfo, and an entry found in both sources is listed once.
+			NoticeInfo info = listEntry[i] as NoticeInfo;
+			if(info == null || mListBoard.Contains(info))
+				continue;
+			mListBoard.Add(info);
 		}
 	}
 	
@@ -95,9 +132,7 @@
 			}
 		}
 
-		mBtnGrid.ClearCustomGrid();
-		mCurDisplayList = mlistNotice;
-		mBtnGrid.AddCustomDataList(mlistNotice);
+		AddToBoard(mlistNotice);
 	
 	}
 	
@@ -112,9 +147,7 @@
 			}
 		}
 		
-		mBtnGrid.ClearCustomGrid();
-		mCurDisplayList = mListActivity;
-		mBtnGrid.AddCustomDataList(mListActivity);
+		AddToBoard(mListActivity);
 	}
 	
 	void OnGridItemChange(UIGridItem item)
@@ -131,11 +164,13 @@
 		UISprite spLTime=item.mScripts[5] as UISprite;
 
 		lName.text = info.strName;
-		// All icons are hidden first so that a redrawn item keeps none from its last data; each
-		// value in sIcon then turns one back on, a repeated value has no extra effect, and values
-		// not in the switch show nothing.
+		FreshTabSprite(item, info);
+		// All icons are reset first so that a redrawn item keeps none from its last data; only the
+		// activity icon starts shown, for entries from the activity list. Each value in sIcon then
+		// turns one on, a repeated value has no extra effect, and values not in the switch show
+		// nothing.
 		spNotic.gameObject.SetActive(false);
-		spActity.gameObject.SetActive(false);
+		spActity.gameObject.SetActive(mListActivity.Contains(info));
 		spGift.gameObject.SetActive(false);
 		spHot.gameObject.SetActive(false);
 		spLTime.gameObject.SetActive(false);
@@ -169,20 +204,10 @@
 	public void OnSelectItemGridItem(UIGridItem item, GameObject subItem)
 	{
 		// Only the TimeCards child counts as a selection; clicks on other parts of the item are
-		// ignored, and tapping the tab that is already current returns early.
+		// ignored, and SelectEntry ignores a tap on the entry that is already current.
 		if(subItem.name == "TimeCards")
 		{
-			if(muiCurSprite != null && muiCurSprite.gameObject == subItem)
-				return;
-			if(muiCurSprite != null)
-			{
-				muiCurSprite.spriteName = "zuobianyeqian-up";
-			}
-			muiCurSprite = subItem.GetComponent<UISprite>();
-			muiCurSprite.spriteName = "zuobianyeqian-down";
-			
-			NoticeInfo selectInfo = item.oData as NoticeInfo; 
-			FreshSelectNoticInfo(selectInfo);
+			SelectEntry(item.oData as NoticeInfo, subItem.GetComponent<UISprite>());
 		}
 	}
 	
@@ -196,20 +221,63 @@
 		int iMaxiNoticeCount = mCurDisplayList.Count - 1;
 		if(iSelectIndex < 0 || iSelectIndex > iMaxiNoticeCount) return;
 		
+		// The entry is taken from the list, so the pick also holds when its tab is not drawn yet;
+		// FreshTabSprite then highlights the tab once it is.
 		Transform goItem = mBtnGrid.GetCustomTransItem(iSelectIndex);
-		if(goItem != null)
-		{
-			Transform goTimeCards = goItem.FindChild("TimeCards");
-			if(goTimeCards != null)
-			{
-				// Goes through the tap handler so that a programmatic pick highlights the tab and
-				// fills the text in the same way as a tap.
-				OnSelectItemGridItem(goItem.GetComponent<UIGridItem>(), goTimeCards.gameObject);
-			}
-		}
+		UISprite spTab = goItem != null ? GetTabSprite(goItem) : null;
+		SelectEntry(mCurDisplayList[iSelectIndex] as NoticeInfo, spTab);
 		
     }
 
+	UISprite GetTabSprite(Transform goItem)
+	{
+		Transform goTimeCards = goItem.FindChild("TimeCards");
+		if(goTimeCards == null)
+			return null;
+		return goTimeCards.GetComponent<UISprite>();
+	}
+
+	// spTab may be null when the entry has no drawn tab.
+	void SelectEntry(NoticeInfo info, UISprite spTab)
+	{
+		if(info == null || info == mSelectInfo)
+			return;
+		mSelectInfo = info;
+		SetCurSprite(spTab);
+		FreshSelectNoticInfo(info);
+	}
+
+	void SetCurSprite(UISprite spTab)
+	{
+		if(muiCurSprite != null)
+		{
+			muiCurSprite.spriteName = "zuobianyeqian-up";
+		}
+		muiCurSprite = spTab;
+		if(muiCurSprite != null)
+		{
+			muiCurSprite.spriteName = "zuobianyeqian-down";
+		}
+	}
+
+	void FreshTabSprite(UIGridItem item, NoticeInfo info)
+	{
+		UISprite spTab = GetTabSprite(item.transform);
+		if(spTab == null)
+			return;
+		if(info == mSelectInfo)
+		{
+			SetCurSprite(spTab);
+			return;
+		}
+		// This tab may have shown the picked entry before; it now belongs to another one.
+		if(spTab == muiCurSprite)
+		{
+			muiCurSprite = null;
+		}
+		spTab.spriteName = "zuobianyeqian-up";
+	}
+
 	void FreshSelectNoticInfo(NoticeInfo selectNotice)
 	{
 		if(selectNotice == null)
